The background tint can only fade in a straight line between two colours, from the bottom beam to the top one. Levels that want a distinct colour around the middle of the climb, such as a horizon band, cannot get one. Add an optional middle colour, and keep today's two-colour look as the default.

Right now Update works out colorRatio as the camera's height above posMin divided by posRange. That gives 0 at the bottom beam and 1 at the top. The result goes straight into Color.Lerp between colorBottom and colorTop, so the only thing a designer can set is the two end colours. Every point in between is a fixed blend of those two. A three-stop gradient, with one colour for the lower half and another for the upper half, can't be expressed.

I want to add a serialized colorMiddle, plus a useColorMiddle switch that is off by default. Scenes that already exist keep their current look, since Unity gives the new fields their initializer values. When the switch is on, Update splits the ratio at 0.5. Below that point it lerps from colorBottom to colorMiddle using colorRatio * 2. At or above it, it lerps from colorMiddle to colorTop using (colorRatio - 0.5) * 2. A general list of gradient stops, or Unity's Gradient type, would be more flexible. But one extra colour field matches the two public colours already here, stays easy to tune in the inspector, and doesn't touch how the ratio is computed.

The clamping still holds at the edges. A camera below the bottom beam gives a negative ratio, so the first branch passes a negative value and Color.Lerp clamps it to colorBottom. A camera above the top beam gives a ratio above 1, so the second branch passes a value above 1, which clamps to colorTop. The existing comment says a ratio of 0.5 is halfway between colorBottom and colorTop. That stays true with the switch off, but with it on, 0.5 lands exactly on colorMiddle, so the comment needs to say so. A test should check that both halves meet at colorMiddle at 0.5 and that both ends still match the end colours.

Take the bottom beam at 0 and the top at 10. A camera at 2.5 gives 0.25. Today, and with the switch off, that is a quarter of the way from colorBottom to colorTop. With the switch on it becomes halfway between colorBottom and colorMiddle. A camera at 5 gives 0.5: a plain mix of the two ends today, exactly colorMiddle with the switch on.

@@ -11,6 +11,11 @@
 {
 	public UnityEngine.Color colorTop = new Color(0.44f, 1f, 1f);
 	public UnityEngine.Color colorBottom = new Color(0.44f, 1f, 1f);
+	/// <summary>
+	/// When set, the tint passes through colorMiddle halfway between the beams.
+	/// </summary>
+	public bool useColorMiddle = false;
+	public UnityEngine.Color colorMiddle = new Color(0.44f, 1f, 1f);
 	
 	/// <summary>
 	/// Keeps show and hide paired, so the HUD is shifted at most once in each direction.
@@ -44,10 +49,20 @@
 	private void Update() {
 		if(camera != null && background != null) {
 			// The ratio is 0 at the bottom beam and 1 at the top. With the bottom at 0 and the top
-			// at 10, a camera at 5 gives 0.5, a colour halfway between colorBottom and colorTop;
-			// Color.Lerp clamps ratios outside 0..1 to the end colours.
+			// at 10, a camera at 5 gives 0.5, a colour halfway between colorBottom and colorTop, or
+			// exactly colorMiddle when useColorMiddle is set; Color.Lerp clamps ratios outside 0..1
+			// to the end colours.
 			float colorRatio = (camera.transform.position.y - posMin)/posRange;
-			background.backgroundColor = Color.Lerp(colorBottom,colorTop, colorRatio);
+			if(useColorMiddle) {
+				// Each half of the range is rescaled back to 0..1 for its own pair of colours.
+				if(colorRatio < 0.5f) {
+					background.backgroundColor = Color.Lerp(colorBottom,colorMiddle, colorRatio * 2f);
+				} else {
+					background.backgroundColor = Color.Lerp(colorMiddle,colorTop, (colorRatio - 0.5f) * 2f);
+				}
+			} else {
+				background.backgroundColor = Color.Lerp(colorBottom,colorTop, colorRatio);
+			}
 		}
 	}
 
